The installer's permission step claims success when nothing was granted. It starts TFSSecurity once per group and address but never looks at the result. When the application pool runs under its default ApplicationPoolIdentity, the tool is handed an empty account name. A missing pool surfaces only as a vague failure.

The installer should grant the pool's real account, including the pool's own virtual account. It should treat a group as done once any local address accepts the change. When a group was granted nowhere, it should fail with the usual manual-run advice plus concrete details of what went wrong.

Today `Install` updates the web.config and then makes ten calls to `RunTFSSecurityCommand`: five addresses for the first group, then the same five for the second. Each call resolves the tools folder and the pool identity. It then starts TFSSecurity.exe with `/g+`, the group, `n:` and the identity, plus `/server:`, and waits for it to exit. Only a .NET exception reaches the `catch`, which swaps it for the fixed "Unable to update service-level permissions" message. The tool's exit code is never read, so a run that the tool itself rejects looks the same as one that worked.

That blind spot is made worse by the address list. A local server answers on one of `http://localhost:8080/tfs`, `http://localhost:8080`, `http://localhost:80`, `https://localhost:443/tfs` and `https://localhost:443`, not on all five. Most of the ten runs are expected to fail. If the server answers on none of them, every run fails, and the install still finishes without a word.

The identity lookup has two holes. In `GetTWAAppPoolIdentity`, the `ApplicationPoolIdentity` case just breaks, leaving `identity` as `string.Empty`. That is IIS's default identity type, so the common case produces `n:""` on the command line. The pool then never enters either group. Second, `SingleOrDefault` returns null when no pool has the expected name, and the `switch` dereferences `twaAppPool.ProcessModel`. The result is a NullReferenceException, which the catch turns into the generic message. The real cause, a missing pool, is lost.

I want one coherent behaviour. Resolve the real account and confirm the tool exists before running anything. Run every address for every group as now, but read each exit code. A group counts as granted if at least one address returns zero. If some group was granted nowhere, or something threw, stop the install with the existing message followed by a details section.

For `ApplicationPoolIdentity`, the account Windows creates for a pool is the virtual account `IIS APPPOOL\<pool name>`. The new case sets `identity` to a constant `IIS APPPOOL\` prefix plus `twaAppPool.Name`. I take the name from the pool object rather than the constant. The two are equal because `SingleOrDefault` matched on it, but the object is what the other cases read from as well. A null guard goes right after the lookup. It throws an `InvalidOperationException` that names the pool it looked for, so the details can say why nothing ran.

Resolving the tools path and the identity once is not an optimisation for its own sake. It lets `Install` check that TFSSecurity.exe exists before the loop and report the folder it searched. It also fixes the identity that failure lines mention. Once `Install` holds both values, `RunTFSSecurityCommand` no longer needs to look them up. It takes the tool path, identity, group and address and returns the exit code, with the last non-empty line of output as an out parameter. It no longer touches instance state, so it becomes static. Its group and address parameters keep the names that shadow the constants, as before. The comment saying both values are looked up on each of the ten calls would become false, so it goes.

To read output, the process needs `UseShellExecute = false` and `RedirectStandardOutput = true`. With those set I also pass `CreateNoWindow = true`, so ten console windows no longer flash during setup. I read standard output to the end before `WaitForExit`, because waiting first can deadlock once the pipe buffer fills. I leave standard error unredirected. Redirecting both and reading them one after the other risks the same stall, and the last stdout line is enough for a hint. The process goes in a `using` now that the method is being rewritten anyway. I assume TFSSecurity returns zero on success and nonzero on failure, as command-line tools of its kind probably do. That assumption still has to be checked against a real run of the tool.

I considered two ways of handling run failures. One is to throw on the first nonzero exit code. That would break every normal install, since four of the five addresses are expected to fail. The other is to stop trying addresses once one succeeds. That changes the order and number of runs that exist today. It would also skip a second server reachable on another address, where granting again is harmless. "Any address succeeded" per group keeps all ten runs in their current order and still catches the case that matters.

The order lives in two static arrays, `serviceAccountGroups` and `serverUrls`. They are built from the existing constants and listed exactly as the ten calls are, group by group with 8080/tfs, 8080, 80, 443/tfs, then 443. The summary about two groups and five addresses giving ten runs remains true. I add a short comment explaining the any-address rule. The constants themselves are untouched.

The message keeps its original text, including the manual-run advice, so anyone who recognises it still does. The addition is a blank line, "Details:", and one line per problem. A failed group gets a header naming the group and identity, then one indented line per address with its exit code and, when present, the tool's last output line. An exception before or during the loop contributes its own message and becomes the inner exception. When every group is granted, no exception is thrown and the install completes as before.

Take a pool set to `ApplicationPoolIdentity` on a server at `http://localhost:8080/tfs`. Today the ten runs all pass `n:""`, whatever exit codes come back are ignored, and the install reports success with the pool in neither group. Under the new lines the identity is `IIS APPPOOL\Azure DevOps Server Application Pool`. The first run for each group returns zero and the other four fail, so both groups count as granted and the install succeeds.

Take a machine with no pool called "Azure DevOps Server Application Pool". Today the first call throws a NullReferenceException and the user sees only the generic message. Under the new lines the tool check passes, the null guard throws, and no run starts. The message ends with "Details:" and "The IIS application pool 'Azure DevOps Server Application Pool' was not found." If TFSSecurity.exe is missing from the Tools folder, the details name the folder that was searched instead.

Edge cases need care. `LocalSystem`, `LocalService`, `NetworkService` and `SpecificUser` resolve exactly as before, and an unlisted identity type still throws `ArgumentOutOfRangeException`. That exception now lands in the details rather than being hidden. If one group succeeds somewhere and the other fails everywhere, only the failed group is reported, but the install still stops. `List<string>` needs `System.Collections.Generic`. The output parsing uses Linq, which is already imported. Tests should pin down the virtual-account name built for `ApplicationPoolIdentity` and the null-pool message. They should also check that a group with one zero exit code among five produces no failure, and that all-nonzero codes for a group produce its header plus five address lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -37,6 +38,17 @@
         /// GetTWAAppPoolIdentity matches this pool name exactly.
         /// </summary>
         private const string twaApplicationPool = "Azure DevOps Server Application Pool";
+        /// <summary>
+        /// Windows names the virtual account of a pool running as ApplicationPoolIdentity with
+        /// this prefix followed by the pool name.
+        /// </summary>
+        private const string appPoolAccountPrefix = "IIS APPPOOL\\";
+        /// <summary>
+        /// Install tries every address for each group in this order. The server usually answers on
+        /// only one of them, so a group counts as granted once any address accepts the change.
+        /// </summary>
+        private static readonly string[] serviceAccountGroups = { serviceAccounts, serviceAccounts2 };
+        private static readonly string[] serverUrls = { serverUrl, serverUrl2, serverUrl3, serverUrlSSL, serverUrlSSL2 };
 
         public override void Install(IDictionary stateSaver)
         {
@@ -44,26 +56,63 @@
 
             UpdateWebconfigFile();
 
+            var failures = new List<string>();
+            Exception error = null;
+
             try
             {
+                // The tool and the pool identity are resolved once, so a missing tool or pool is
+                // reported before any run starts.
+                var toolPath = Path.Combine(GetToolsPath(), @"TFSSecurity.exe");
+
+                if (!File.Exists(toolPath))
+                {
+                    throw new FileNotFoundException($"TFSSecurity.exe was not found in '{Path.GetDirectoryName(toolPath)}'.", toolPath);
+                }
+
+                var identity = GetTWAAppPoolIdentity();
+
                 // The runs go in sequence: every address for the first group, then the same
-                // addresses for the second.
-                RunTFSSecurityCommand(serviceAccounts, serverUrl);
-                RunTFSSecurityCommand(serviceAccounts, serverUrl2);
-                RunTFSSecurityCommand(serviceAccounts, serverUrl3);
-                RunTFSSecurityCommand(serviceAccounts, serverUrlSSL);
-                RunTFSSecurityCommand(serviceAccounts, serverUrlSSL2);
-                RunTFSSecurityCommand(serviceAccounts2, serverUrl);
-                RunTFSSecurityCommand(serviceAccounts2, serverUrl2);
-                RunTFSSecurityCommand(serviceAccounts2, serverUrl3);
-                RunTFSSecurityCommand(serviceAccounts2, serverUrlSSL);
-                RunTFSSecurityCommand(serviceAccounts2, serverUrlSSL2);
-            }
-            catch (Exception)
-            {
-                // An exception from any run skips the remaining runs and surfaces as this message,
-                // which asks for the command to be run by hand.
-                throw new Exception("\nUnable to update service-level permissions for Azure DevOps.\nIf you didn't run it in the past, you will need to run the command manually.\nSearch for 'TFSSecurity' at http://vendor.example/en/support/");
+                // addresses for the second. A failed run is recorded rather than treated as fatal,
+                // because only the address of the running server is expected to succeed.
+                foreach (var group in serviceAccountGroups)
+                {
+                    var granted = false;
+                    var attempts = new List<string>();
+
+                    foreach (var url in serverUrls)
+                    {
+                        string lastOutput;
+                        var exitCode = RunTFSSecurityCommand(toolPath, identity, group, url, out lastOutput);
+
+                        if (exitCode == 0)
+                        {
+                            granted = true;
+                        }
+                        else
+                        {
+                            attempts.Add($"  {url}: exit code {exitCode}{(string.IsNullOrEmpty(lastOutput) ? string.Empty : " - " + lastOutput)}");
+                        }
+                    }
+
+                    if (!granted)
+                    {
+                        failures.Add($"{group} was not granted to '{identity}' on any address:");
+                        failures.AddRange(attempts);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception skips the remaining runs; its message is kept with the details.
+                error = ex;
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The message asks for the command to be run by hand and then lists what failed.
+                throw new Exception("\nUnable to update service-level permissions for Azure DevOps.\nIf you didn't run it in the past, you will need to run the command manually.\nSearch for 'TFSSecurity' at http://vendor.example/en/support/" + "\n\nDetails:\n" + string.Join("\n", failures), error);
             }
         }
 
@@ -94,21 +143,40 @@
             }
         }
 
-        private void RunTFSSecurityCommand(string serviceAccounts, string serverUrl)
-        {
-            // The tools path and the pool identity are looked up again on each of the ten calls.
-            var toolsPath = GetToolsPath();
-
-            var identity = GetTWAAppPoolIdentity();
-
+        /// <summary>
+        /// Runs TFSSecurity once and returns its exit code, with the last non-empty line it wrote
+        /// to standard output.
+        /// </summary>
+        private static int RunTFSSecurityCommand(string toolPath, string identity, string serviceAccounts, string serverUrl, out string lastOutput)
+        {
             var args = $@" /g+ ""{serviceAccounts}"" n:""{identity}"" /server:""{serverUrl}""";
 
-            var process = new Process { StartInfo = { FileName = Path.Combine(toolsPath, @"TFSSecurity.exe"), Arguments = args } };
-
-            process.Start();
-
-            // Waiting keeps each run finished before the next one starts.
-            process.WaitForExit();
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = toolPath,
+                Arguments = args,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.Start();
+
+                // The output is read to the end before waiting, so a full pipe cannot stall the tool.
+                var output = process.StandardOutput.ReadToEnd();
+
+                // Waiting keeps each run finished before the next one starts.
+                process.WaitForExit();
+
+                lastOutput = output
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .LastOrDefault(line => line.Length > 0) ?? string.Empty;
+
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -148,6 +216,11 @@
 
             // SingleOrDefault throws if more than one pool carries this name.
             var twaAppPool = serverManager.ApplicationPools.SingleOrDefault(ap => ap.Name == twaApplicationPool);
+
+            if (twaAppPool == null)
+            {
+                throw new InvalidOperationException($"The IIS application pool '{twaApplicationPool}' was not found.");
+            }
 
             var identity = string.Empty;
 
@@ -169,6 +242,8 @@
                     identity = twaAppPool.ProcessModel.UserName;
                     break;
                 case ProcessModelIdentityType.ApplicationPoolIdentity:
+                    // The pool runs under its virtual account, which Windows names after the pool.
+                    identity = appPoolAccountPrefix + twaAppPool.Name;
                     break;
                 default:
                     // Any identity type not listed above stops the install with an exception.
